Dragging the slider does not track the mouse. A left press on an arrow or beside the pointer also starts a drag, so a slight movement afterwards throws away the step and jumps the value, often to an end of the range. Grabbing the pointer off-centre makes it jump as well, and releasing any other button ends the drag.

Only a left press on the pointer should start a drag. The pointer should keep its place under the cursor until the left button is released or the mouse leaves. Value and drawn position must agree, including when Minimum equals Maximum or there is no room to move.

The trouble starts in On_MouseDown. It sets _IsPointerDragged to true on every left press before it looks at where the press landed, and the comment there says this includes the arrows. Only then does it step Value by SmallChange or LargeChange. Every step is therefore also the beginning of a drag, and the next mouse move overwrites what the step has just done.

On_MouseMove makes this worse than it sounds. It passes the raw e.X to GetValueFromX, which returns the minimum for anything at or left of the main area and the maximum for anything at or right of it. The arrows sit on those two sides, so a press on the left one followed by a small movement sends the value to the minimum, and the right one sends it to the maximum.

With the default layout used in the comments, the main area starts at 11 and is 78 wide, with a range of 0 to 100. Take a press at x 5, inside the left arrow, with Value 50. The step gives 49. A move to x 7 then satisfies x <= 11 and Value becomes 0. In the new behaviour the press gives 49 and the move does nothing, because no drag is in progress.

The main area beside the pointer has the same fault. At Value 50 the circle spans 46 to 54, so a press at x 20 steps down by LargeChange, which is 10 by default, to 40. Moving to x 21 today gives 10 * 100 / 78, truncated to 12. I want 40 to stand. Starting the drag only in the remaining branch, where e.X lies between the pointer's left and right bounds, settles both cases at once.

A genuine drag is wrong too, for a different reason. GetXFromValue describes the pointer's left edge and spreads the range over the main width minus the pointer width. GetValueFromX takes a cursor position and spreads the range over the full main width. The two happen to agree near the middle, when the cursor is at the circle's centre, and they drift apart elsewhere. Neither takes into account where on the circle the user took hold.

The cure has two parts that need each other. The inverse should accept the pointer's left edge and use the same travel as the forward mapping. The press should remember how far the cursor is from that left edge, and each move should subtract this distance. Correcting only the width would still let the pointer jump on an off-centre grab. Remembering only the distance would feed a left edge into a formula scaled for something else.

An example shows the difference. With Value 50, I press at x 53 and move to x 56. Today the result is 45 * 100 / 78, which truncates to 57, so a three-pixel movement changes the value by seven. With the grab distance of 7, the left edge becomes 49 and the value is 38 * 100 / 70, about 54.3, which rounds to 54. Three pixels over a travel of 70 should be worth roughly four units, so that is the right answer.

I take the grab distance from GetXFromValue for the current value, not from the stored _PointerBounds. The stored bounds remain the right thing for deciding whether the press hit the circle, since they describe what was last painted. For the distance, the aim is that an unmoved cursor maps back to the current value, and using the forward mapping directly gives that even if a repaint is still pending.

Truncation has to go for the same reason. Value 33 is drawn at 34.1, and the way back in float arithmetic can land slightly below 33, which the int cast would turn into 32. A purely vertical movement during a drag could then lower the value by one. Rounding to the nearest integer absorbs that error and also picks the value whose drawn position is closest to the requested one.

The one-pixel tolerance in On_MouseMove stays, but its reference point needs attention. _MouseLocation starts as Point.Empty and afterwards holds the place of the last handled move, possibly from a previous drag. The first move of a new drag is compared with something unrelated. Recording the press location when the drag starts makes the tolerance mean what it says: a click on the pointer with one pixel of jitter leaves the value alone.

GetXFromValue now matters to the mouse code as well as to painting, so its weak spot matters more. When the minimum and maximum are equal and the value equals them, it computes 0 / 0 in float, which is NaN, and the grab distance would become NaN with it. A range with one value has one position, so I return the left end of the main area. A strip too narrow for the pointer to travel is the matching case for the inverse; there I keep the current value, because no mouse position can express another one.

I put the travel in one small helper that measures the template path instead of reading _PointerBounds. The forward mapping then no longer depends on DrawPointer having refreshed those bounds first, and the two directions cannot drift apart again. The circle is 8 wide either way, so drawn positions for an ordinary range are unchanged. The comment in DrawPointer that explains the order by the width requirement must change, since only the height is needed there now.

On_MouseUp clears the flag for any button. Someone holding the pointer with the left button who clicks the right one loses the drag while still holding it. Since only a left press starts a drag, only a left release should finish it. On_MouseLeave keeps ending it unconditionally, so a release that happens outside the item does not leave a drag active. I see no reason to extend dragging beyond the item's edge here.

Tests should pin down the press and move pairs above: the left arrow at 5 then 7 leaves 49, and a press at 20 then a move to 21 leaves 40. They should also cover a press at 53 moved to 56 giving 54, a vertical-only move leaving the value untouched at 33, and a drag past either end reaching exactly 0 and 100. Equal limits should paint the pointer at the left end, and a right-button release in mid-drag should not stop it. The pointer hit test relies on painted bounds, so such tests need a paint before the press.

@@ -4,7 +4,8 @@
  * bounds into left, main and right rectangles whenever size, padding or area visibility changes,
  * and OnPaint draws template paths translated into those rectangles. Mouse handlers turn clicks
  * and drags into writes to Value, whose setter range-checks, raises ValueChanged and repaints.
- * Clicks in the main area are tested against the pointer bounds stored by the last paint.
+ * Presses in the main area are tested against the pointer bounds stored by the last paint: beside
+ * the pointer they step the value, and on the pointer they start a drag.
  */
 using System;
 using System.ComponentModel;
@@ -191,10 +192,16 @@
         #endregion
 
         /// <summary>
-        /// True from a left mouse down until the next mouse up or mouse leave; while set, mouse
-        /// moves drag the value.
+        /// True from a left press on the pointer until the left button is released or the mouse
+        /// leaves; while set, mouse moves drag the value.
         /// </summary>
         private bool _IsPointerDragged;
+        /// <summary>
+        /// Horizontal distance from the pointer's left edge to the cursor at the press that
+        /// started the drag; subtracted from every later cursor position, so the pointer keeps its
+        /// place under the mouse.
+        /// </summary>
+        private float _PointerGrabOffset;
 
         public JalvaLortripTrackBar()
         {
@@ -379,9 +386,8 @@
         {            
             _DrawingMatrix.Reset();
 
-            // Bounds are read from the untransformed clone first because GetXFromValue needs the
-            // pointer width; the 8x8 ellipse's top-left is placed 4 pixels above the line so the
-            // circle is centered on it.
+            // Bounds are read from the untransformed clone first for the pointer height; the 8x8
+            // ellipse's top-left is placed 4 pixels above the line so the circle is centered on it.
             _PointerPath = m_pointerDefaultPath.Clone() as GraphicsPath;
             _PointerBounds = _PointerPath.GetBounds();
 
@@ -404,33 +410,60 @@
 
 
         #region Value Calculations
+        /// <summary>
+        /// Pixels the pointer's left edge covers between Minimum and Maximum: the main width minus
+        /// the pointer width, e.g. 78 - 8 = 70 for the defaults. Both mappings below use it, so
+        /// each one undoes the other. It is zero or negative when the main area is no wider than
+        /// the pointer.
+        /// </summary>
+        private float GetPointerTravel()
+        {
+            return _MainAreaRec.Width - m_pointerDefaultPath.GetBounds().Width;
+        }
         private float GetXFromValue(int value)
         {
-            // Maps a value to the pointer's left edge over the main width minus the pointer width,
-            // so the maximum keeps the pointer inside; with the defaults and value 50: 11 + 50 *
-            // (78 - 8) / 100 = 46, so the circle spans 46 to 54.
-            return _MainAreaRec.Left + (value - m_minimum) * (_MainAreaRec.Width - _PointerBounds.Width) /
+            // With Minimum equal to Maximum there is a single position and the division below would
+            // be 0 / 0, so the pointer rests at the left end.
+            if (m_maximum == m_minimum)
+            {
+                return _MainAreaRec.Left;
+            }
+
+            // Maps a value to the pointer's left edge over the pointer travel, so the maximum keeps
+            // the pointer inside; with the defaults and value 50: 11 + 50 * 70 / 100 = 46, so the
+            // circle spans 46 to 54.
+            return _MainAreaRec.Left + (value - m_minimum) * GetPointerTravel() /
                 (m_maximum - m_minimum);
         }
         /// <summary>
-        /// Inverse mapping for dragging, clamped at both edges and truncated by the int cast; it
-        /// uses the full main width, so x = 50 gives 0 + (50 - 11) * 100 / 78 = 50.
-        /// </summary>
-        private int GetValueFromX(float x)
-        {
+        /// Inverse mapping for dragging: takes the x of the pointer's left edge, not of the cursor,
+        /// and gives the nearest value, clamped at both ends of the travel; with the defaults a
+        /// left edge of 46 gives 0 + (46 - 11) * 100 / 70 = 50.
+        /// </summary>
+        private int GetValueFromX(float pointerLeft)
+        {
+            float travel = GetPointerTravel();
             int value;
-            if (x <= _MainAreaRec.Left)
+
+            if (travel <= 0)
+            {
+                // The pointer has no room to move, so no position can stand for another value.
+                value = m_value;
+            }
+            else if (pointerLeft <= _MainAreaRec.Left)
             {
                 value = m_minimum;
             }
-            else if (x >= _MainAreaRec.Right)
+            else if (pointerLeft >= _MainAreaRec.Left + travel)
             {
                 value = m_maximum;
             }
             else
             {
-                x -= _MainAreaRec.Left;
-                value = (int)(m_minimum + x * (m_maximum - m_minimum) / _MainAreaRec.Width);
+                // Rounded, not truncated: value 33 is drawn at 34.1, and a float result slightly
+                // below 33 on the way back must not turn into 32.
+                pointerLeft -= _MainAreaRec.Left;
+                value = (int)Math.Round(m_minimum + pointerLeft * (m_maximum - m_minimum) / travel);
             }
 
             return value;
@@ -486,21 +519,17 @@
 
         #region Mouse
         /// <summary>
-        /// Location at which a drag last updated the value.
+        /// Location of the press that started the drag, then of the move that last updated the
+        /// value.
         /// </summary>
         private Point _MouseLocation = Point.Empty;
         private void On_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Set on every left press, including presses on the arrows, so moving afterwards
-                // still drags.
-                _IsPointerDragged = true;
-
-
                 // Arrow areas step by SmallChange; a press in the main area steps by LargeChange
-                // toward the side of the pointer it hit, and a press on the pointer itself changes
-                // nothing until the mouse moves.
+                // toward the side of the pointer it hit. Only a press on the pointer itself starts
+                // a drag, so moving the mouse after a step leaves the stepped value alone.
                 if (_LeftAreaRect.Contains(e.Location))
                     Value -= SmallChange;
                 else if (_RightAreaRect.Contains(e.Location))
@@ -511,22 +540,39 @@
                         Value -= LargeChange;
                     else if (e.X > _PointerBounds.Right)
                         Value += LargeChange;
-                }
-            }
+                    else
+                        StartPointerDrag(e.Location);
+                }
+            }
+        }
+        /// <summary>
+        /// Begins a drag at the given press location without changing the value. The grab offset is
+        /// taken from the position of the current value, so an unmoved cursor maps back to it.
+        /// </summary>
+        private void StartPointerDrag(Point location)
+        {
+            _IsPointerDragged = true;
+            _PointerGrabOffset = location.X - GetXFromValue(m_value);
+            _MouseLocation = location;
         }
         private void On_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves within one pixel of the last handled location on both axes are ignored;
-            // otherwise the value jumps to the one under the cursor.
+            // Moves within one pixel of the press or the last handled location on both axes are
+            // ignored; otherwise the pointer's left edge follows the cursor at the distance it had
+            // when the pointer was grabbed.
             if (_IsPointerDragged && !IsPointsAreNeighbours(e.Location, _MouseLocation, 1, 1))
             {
-                Value = GetValueFromX(e.X);
+                Value = GetValueFromX(e.X - _PointerGrabOffset);
                 _MouseLocation = e.Location;
             }
         }
         private void On_MouseUp(object sender, MouseEventArgs e)
         {
-            _IsPointerDragged = false;
+            // Only the left button holds the pointer; releasing another one keeps the drag going.
+            if (e.Button == MouseButtons.Left)
+            {
+                _IsPointerDragged = false;
+            }
         }
         private void On_MouseLeave(object sender, EventArgs e)
         {
